The puzzle-two tests spell the same steps out by hand in several places. The 0.9 offset that makes the player stand in front of an item lives in Carry and again as hard-coded coordinates such as -3.9 and 3.1. The feed-then-poison rat sequence is written twice. The level name, the RatDie log line and the find-then-position lookup are repeated. A second rat scenario also hides inside another test after a reload. I want each of these stated once and every scenario in its own test, with no check dropped, so that a change to the level touches one place.

Carry is the heart of this test class. It reads an item's position, sends a move to a point 0.9 short of it in z, presses Space, then does the same at the target and waits a second. The 0.9 appears twice inside Carry as `z - 0.9f` and is explained in its comment. It also appears implicitly in the last scenario of CheeseFeedsTheRatAndPoisonKillsIt. That scenario walks the route by hand with `Move(3, -3.9f)` and `Move(6, 3.1f)`, which are the same "stand 0.9 in front of (3, -3)" and "stand 0.9 in front of (6, 4)" points, already worked out. A reader has to do the subtraction to see that this is the same spot where Carry("Cheese", 3, -3) and Carry("Poison", 6, 4) act. If the stand-off distance ever changes, those two literals would silently drift from Carry.

The scenario can't simply call Carry. It needs a 0.6 s pause between dropping and re-picking, and it does not wait the full second that Carry adds. So what I want to share is not the whole carry but the move command that puts the player in front of a point. I'll name the offset once as a constant, Reach. A small InFront(x, z) returns Move(x, z - Reach). Carry then becomes two Play calls built from InFront. The hand-walked scenario becomes InFront(3, -3) and InFront(6, 4), which read as the item spot and the eating spot rather than as pre-shifted coordinates.

I considered a helper that does the whole step, moving and pressing Space in one Play call, and have Carry call it twice. I'm not doing that because it changes how commands are grouped into Play calls. Today Carry issues exactly two Play calls: "move, press Space", then "move, press Space, wait 1". The hand-walked route packs four commands and a wait into a single Play call. I don't know for certain that the harness treats one Play with several commands the same as several Play calls. Probably it does, but it still has to be checked. Returning a string keeps every Play call exactly as it is now, with the same commands in the same order. Only the way the coordinates are written changes.

Take the first hand-walked line as an example. Today it sends Move(3, -3.9f), "press Space", Move(6, 3.1f), "press Space", "wait 0.6". With the change it sends InFront(3, -3), "press Space", InFront(6, 4), "press Space", "wait 0.6". That is Move(3, -3 - 0.9f) and Move(6, 4 - 0.9f), the same arithmetic Carry already does for a drop at (3, -3) or (6, 4). A Carry("Box1", -8, 3) goes from Move(-8, 3 - 0.9f) to InFront(-8, 3), which is the identical expression. Move's invariant formatting is untouched, so the decimal-separator concern in its comment still holds.

The second duplication is the rat. KillRat carries the cheese to (6, 4), waits 2 s, carries it away to (3, -3) and puts the poison on (6, 4). CheeseFeedsTheRatAndPoisonKillsIt writes those exact four steps inline, with its feeding checks between the wait and the removal. The natural seam is that checkpoint. I'll make one helper that feeds, carrying the cheese to the spot and waiting 2 s, and one that poisons, taking the cheese off and carrying the poison on. KillRat becomes the two in sequence, and the cheese test calls them with its asserts between. KillRat keeps its name and behaviour, so the plate test reads the same.

I'm not folding the feeding checks into the helper. Those asserts are what CheeseFeedsTheRatAndPoisonKillsIt is testing: the rat near EatingSpot and RatEatingSound active. The plate test only needs a dead rat, and it should not carry those assertions.

The third point is structural. After its NoExceptions, CheeseFeedsTheRatAndPoisonKillsIt calls Begin again and runs a different scenario: the poison arriving while the rat is still walking, which must kill it only once. Begin already reloads the level, so the two halves share no state. Keeping them in one method only means a failure in the first half hides the second. It also means the test name describes only half of what runs. I'll move the second half into its own Fact, PoisonWhileRatStillWalksKillsItOnce. It keeps the Single check on DeadRat(Clone), the count of exactly one RatDie line and the RatEatingSound check. It also gains a NoExceptions call at the end, which the old layout never made after the reload. That sharpens the test and drops nothing.

The RatDie log line, "FMOD: PlayOneShot event:/RatDie at (9.00, 0.00, 4.00)", is written twice, once in a Contains and once in a Count. Both must name the same event at the same spot, so it becomes one constant. The level name "BUILD_PUZZLE2" is written in Begin and in both enemy tests, which load without Begin's wait. That also becomes one constant, and Begin's comment in the header is adjusted to refer to it.

Finally, `Game.Find(name).transform.position` appears in Carry, the enemy test (PointA, PointB, Player), the ignore test, the magnet test and the cheese test. A Position(name) helper makes those lines shorter and uniform. It is not a behaviour change: it calls the same Find and reads the same transform. I'm leaving the places that need the GameObject itself, such as `GameObject iron = Game.Find("Iron")` in the plate test and the RatEatingSound activeSelf checks, because they read something other than position.

Some edge cases follow. The Near calls in the magnet test compare against the spot with and without the helper in the same way. The Position call happens at the same moment as the Find did, so positions are read after the same Play calls as before. In the enemy test, a and b are read right after the load, before any wait, exactly as now. The player position is read after the "wait 0.5". KillRat's order is unchanged: cheese on, wait 2, cheese off to (3, -3), poison on.

Both new rat helpers stay private and static like the rest. Nothing outside this class can call them, and no other file needs them, so nothing else has to change. The class header comment lists the shared helpers by name, so it has to mention InFront, Reach, Position and the rat steps, or it becomes stale. Carry's own comment, which says the player stands 0.9 short, now points at Reach. Its example still holds: Carry("Box1", -8, 3) drops from (-8, 0, 2.1) and then waits 1 s.

The hand-walked scenario's comment currently says the item is "picked up from (3, -3.9)". That is really where the player stands, not where the item lies. With InFront(3, -3) the natural phrasing is that the item is picked up in front of (3, -3). I'll reword it so the comment matches the arguments now in the code.

What the tests pin down stays the same. The gate is moved by O and by two boxes, with one "done" line and two Moving triggers. The magnet snaps the Iron and refuses the cheese. The plate returns the Iron, and the dead rat starts the timeline and loads WinScreen. Feeding brings the rat to the eating spot, and poison leaves exactly one dead rat and one RatDie line. The only additions are the split of the walking-rat scenario into its own Fact and its NoExceptions check. Every assert that exists today is kept with the same expected values.

@@ -1,9 +1,11 @@
 /*
  * Plays the second puzzle level through the Game harness, mostly by carrying objects. Carry stands
- * the player in front of an item, picks it up with Space, walks to a target and drops it. Begin
- * loads BUILD_PUZZLE2 and waits 3.2 s before any input, and Move builds the absolute move command.
- * Near and NoExceptions are the shared checks, and outcomes are read from positions, parents,
- * tags, Host.Objects and lines in Game.Log.
+ * the player in front of an item, picks it up with Space, walks to a target and drops it. InFront
+ * builds the move that stands the player Reach short in z of a point, for routes walked by hand.
+ * Begin loads Level and waits 3.2 s before any input, and Move builds the absolute move command.
+ * FeedRat and PoisonRat are the steps the rat tests share. Near, Position and NoExceptions are the
+ * shared checks, and outcomes are read from positions, parents, tags, Host.Objects and lines in
+ * Game.Log.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +13,16 @@
 
 public class Puzzle2Tests
 {
+    const string Level = "BUILD_PUZZLE2";
+
+    // The player stands this far short in z of whatever it picks up or drops.
+    const float Reach = 0.9f;
+
+    const string RatDie = "FMOD: PlayOneShot event:/RatDie at (9.00, 0.00, 4.00)";
+
     static void Begin()
     {
-        Game.Load("BUILD_PUZZLE2");
+        Game.Load(Level);
         Game.Play("wait 3.2");
     }
 
@@ -24,14 +33,25 @@
         return System.FormattableString.Invariant($"move Player {x} 0 {z}");
     }
 
+    // The move command that stands the player Reach short in z of (x, z).
+    static string InFront(float x, float z)
+    {
+        return Move(x, z - Reach);
+    }
+
+    static Vector3 Position(string name)
+    {
+        return Game.Find(name).transform.position;
+    }
+
     // Walks up to the thing, picks it up, carries it so it drops at (x, z).
     static void Carry(string name, float x, float z)
     {
-        Vector3 p = Game.Find(name).transform.position;
-        // The player stands 0.9 short in z at both ends. For example, Carry("Box1", -8, 3) drops
+        Vector3 p = Position(name);
+        // The player stands Reach short in z at both ends. For example, Carry("Box1", -8, 3) drops
         // from (-8, 0, 2.1), then waits 1 s.
-        Game.Play(Move(p.x, p.z - 0.9f), "press Space");
-        Game.Play(Move(x, z - 0.9f), "press Space", "wait 1");
+        Game.Play(InFront(p.x, p.z), "press Space");
+        Game.Play(InFront(x, z), "press Space", "wait 1");
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -49,10 +69,10 @@
     [Fact]
     public void EnemyShuttlesChasesInViewAndPatrolsBehindWall()
     {
-        Game.Load("BUILD_PUZZLE2");
+        Game.Load(Level);
         Enemy enemy = Game.Get<Enemy>("Enemy");
-        Vector3 a = Game.Find("PointA").transform.position;
-        Vector3 b = Game.Find("PointB").transform.position;
+        Vector3 a = Position("PointA");
+        Vector3 b = Position("PointB");
         // The enemy shuttles between the points. After 3 s it heads for PointA with x past 2.7,
         // and after 3 s more for PointB with x below -2.5.
         Game.Play("wait 3");
@@ -64,7 +84,7 @@
 
         // In view: it leaves its line (z = 16) and turns to the player.
         Game.Play("wait 1", "move Player 3 0 14", "wait 0.5");
-        Vector3 player = Game.Find("Player").transform.position;
+        Vector3 player = Position("Player");
         Assert.True(enemy.transform.position.z < 15.7f);
         Vector3 toPlayer = player - enemy.transform.position;
         Assert.True(Vector3.Angle(enemy.transform.forward, toPlayer) < 10);
@@ -78,11 +98,11 @@
     [Fact]
     public void EnemyIgnoresPlayerBehindIt()
     {
-        Game.Load("BUILD_PUZZLE2");
+        Game.Load(Level);
         // A player at (-3, 0, 16) must not draw the enemy, which is still beyond x = 0.9 a second
         // later.
         Game.Play("wait 1", "move Player -3 0 16", "wait 1");
-        Assert.True(Game.Find("Enemy").transform.position.x > 0.9f);
+        Assert.True(Position("Enemy").x > 0.9f);
     }
 
     [Fact]
@@ -112,16 +132,16 @@
     {
         Begin();
         Carry("Iron", -3.6f, 4);
-        Vector3 spot = Game.Find("MagnetSpot").transform.position;
-        Near(spot, Game.Find("Iron").transform.position);
+        Vector3 spot = Position("MagnetSpot");
+        Near(spot, Position("Iron"));
         Assert.Contains("FMOD: PlayOneShot event:/PlayerLetGo at (-4.00, 0.00, 4.00)", Game.Log);
 
         // A second item dropped on the occupied spot is refused with a log line and stays near
         // where it was dropped, while the Iron stays snapped.
         Carry("Cheese", -3.6f, 4);
         Assert.Contains("Magnet: Spot already occupied.", Game.Log);
-        Near(new Vector3(-3.6f, 0, 4), Game.Find("Cheese").transform.position);
-        Near(spot, Game.Find("Iron").transform.position);
+        Near(new Vector3(-3.6f, 0, 4), Position("Cheese"));
+        Near(spot, Position("Iron"));
         NoExceptions();
     }
 
@@ -160,9 +180,20 @@
 
     static void KillRat()
     {
-        // The cheese is left for 2 s, then taken off before the poison goes on the same spot.
+        FeedRat();
+        PoisonRat();
+    }
+
+    // The cheese is left on the eating spot for 2 s.
+    static void FeedRat()
+    {
         Carry("Cheese", 6, 4);
         Game.Play("wait 2");
+    }
+
+    // The cheese is taken off before the poison goes on the same spot.
+    static void PoisonRat()
+    {
         Carry("Cheese", 3, -3);
         Carry("Poison", 6, 4);
     }
@@ -171,32 +202,34 @@
     public void CheeseFeedsTheRatAndPoisonKillsIt()
     {
         Begin();
-        Carry("Cheese", 6, 4);
-        Game.Play("wait 2");
-        Vector3 spot = Game.Find("EatingSpot").transform.position;
-        Near(spot, Game.Find("Rat(Clone)").transform.position);
+        FeedRat();
+        Vector3 spot = Position("EatingSpot");
+        Near(spot, Position("Rat(Clone)"));
         Assert.True(Game.Find("RatEatingSound").activeSelf);
 
-        Carry("Cheese", 3, -3);
-        Carry("Poison", 6, 4);
+        PoisonRat();
         // Poison replaces the live Rat(Clone) with a DeadRat(Clone) at the eating spot.
         Assert.DoesNotContain(Host.Objects, o => o.name == "Rat(Clone)");
-        Near(spot, Game.Find("DeadRat(Clone)").transform.position);
-        Assert.Contains("FMOD: PlayOneShot event:/RatDie at (9.00, 0.00, 4.00)", Game.Log);
+        Near(spot, Position("DeadRat(Clone)"));
+        Assert.Contains(RatDie, Game.Log);
         Assert.False(Game.Find("RatEatingSound").activeSelf);
         NoExceptions();
-
+    }
+
+    [Fact]
+    public void PoisonWhileRatStillWalksKillsItOnce()
+    {
         // Poison placed while the rat still walks kills it once.
         Begin();
-        // Begin reloads the level. The item picked up from (3, -3.9) is taken to the eating spot
-        // and brought back 0.6 s later. One dead rat and one RatDie line show that the rat dies
-        // only once.
-        Game.Play(Move(3, -3.9f), "press Space", Move(6, 3.1f), "press Space", "wait 0.6");
-        Game.Play(Move(6, 3.1f), "press Space", Move(3, -3.9f), "press Space", "wait 0.1");
+        // The item picked up in front of (3, -3) is taken to the eating spot and brought back
+        // 0.6 s later. One dead rat and one RatDie line show that the rat dies only once.
+        Game.Play(InFront(3, -3), "press Space", InFront(6, 4), "press Space", "wait 0.6");
+        Game.Play(InFront(6, 4), "press Space", InFront(3, -3), "press Space", "wait 0.1");
         Carry("Poison", 6, 4);
         Game.Play("wait 1");
         Assert.Single(Host.Objects, o => o.name == "DeadRat(Clone)");
-        Assert.Equal(1, Game.Count("FMOD: PlayOneShot event:/RatDie at (9.00, 0.00, 4.00)"));
+        Assert.Equal(1, Game.Count(RatDie));
         Assert.False(Game.Find("RatEatingSound").activeSelf);
+        NoExceptions();
     }
 }
